Calling Show on the form that hosts the USB key control puts a window on the user's screen, although the form exists only to give the certificate provider a live control. Showing it modelessly should leave nothing visible while the control stays ready for use. Visible then stays false, and Load and Shown do not fire. Showing it as a modal dialog must still display the window, since the user has to be able to close it.

The form is a container. Its header comment says that it hosts the ActiveX control and exposes it through a public field to the certificate provider. An ActiveX control needs a window to live in, so a form is a reasonable host, but the form has no say over its own visibility. The class overrides Dispose and nothing that deals with showing, so Show follows the stock Windows Forms path and the window appears. Whoever needs the control through a shown form gets a window that serves no purpose for the user.

What the control needs is window handles, not pixels. Windows Forms sends every visibility change through SetVisibleCore, including Show, Hide and assignments to Visible, so that is the one point where the two can be separated. I override it there: a request to show the form modelessly creates any missing handles, and the base class then receives false. Moving the window off the screen or making it transparent would also hide it, but it would still be a real visible window that can take the focus or turn up in the task switcher. Asking callers not to call Show would leave the trap in place.

The modal case has to be kept apart. ShowDialog blocks its caller until the dialog closes, and with a hidden window the user would have no means of closing it. Modal is already true when Windows Forms makes a dialog visible, so testing it is enough. With Show, value is true and Modal is false: today the base class receives true and the window appears, while with the override it receives false and Visible stays false. With ShowDialog, value and Modal are both true, so the base class receives true exactly as now. With Hide, value is false, the condition fails and false goes through unchanged.

The handles are created in a fixed order, the form first and the control second, so that the control finds its parent window in place. CreateControl looks like the natural call, but it does nothing for a control that is not visible, which is precisely this situation. I therefore call CreateHandle on the form and read Handle on the control. Both steps are skipped when the handle already exists, which is probably the usual case once construction has finished. On a disposed form CreateHandle throws ObjectDisposedException, so Show on a dead form still fails instead of silently doing nothing.

Some effects can be noticed by callers. After Show, Visible reads false, and Load and Shown are not raised because the form never becomes visible. A caller that passes the form to Application.Run has to close it from code, as there is no window to click. I still have to check that the certificate provider depends on none of this. The header comment and the summary on the field should state the new behaviour, since that is where someone using the control will look.

A test should construct the form on an STA thread with the control registered, call Show, and check that Visible is false while IsHandleCreated is true on both the form and UsbKeyControl. A second test should open it with ShowDialog, check from a timer that Visible is true, and close it. A third should dispose the form and expect ObjectDisposedException from Show.

@@ -1,7 +1,8 @@
 /*
  * Hosts the USB key ActiveX control on a Windows Forms form. InitializeComponent creates the
  * control, restores its saved OcxState from the form's resources and adds it to the form, and the
- * public UsbKeyControl field exposes it to the certificate provider.
+ * public UsbKeyControl field exposes it to the certificate provider. The form is only a host: Show
+ * keeps it off the screen and leaves the control ready for use, while ShowDialog displays it.
  */
 using UsbKeyControl = AxSecNdjzLib.AxSecNdjz;
 namespace App.UsbKeyDialog
@@ -22,6 +23,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the host window off the screen when it is shown modelessly. A modal dialog still
+        /// appears, because the user has to be able to close it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !this.Modal)
+            {
+                this.CreateHostHandles();
+                value = false;
+            }
+            base.SetVisibleCore(value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CreateHostHandles()
+        {
+            // CreateControl ignores invisible controls, so the handles are requested directly,
+            // the form's first because it is the parent window of the control.
+            if (!this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
+            if (!this.UsbKeyControl.IsHandleCreated)
+            {
+                global::System.IntPtr controlHandle = this.UsbKeyControl.Handle;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +80,7 @@
         private global::System.ComponentModel.IContainer components;
         /// <summary>
         /// Assigned at the start of InitializeComponent, before any of its properties are set.
+        /// Its window handle exists after Show, even though the form itself stays invisible.
         /// </summary>
         public UsbKeyControl UsbKeyControl;
     }
